In the custom mouse cursor, the choice between the resting and the pressed sprite is written out separately for button press, button release and a change of cursor type, with the same sprite switch call repeated four times. Have that choice made in one place, so that a later change to it cannot miss a case. What the player sees must stay exactly the same.

The rule here is small: if the left button is held, show the sprite for _currentClick, otherwise the one for _currentCursor. Today it is spread over four calls to SwitchCollectionAndSprite. Update has two of them, each next to a write to _click, and SetCursor has the other two in an if/else on _click. The Update branches never consult the flag. They set it and then name the matching id by hand, so flag and sprite agree only because each branch pairs them correctly. Any adjustment to how the sprite is applied has to be made four times.

I want one private method, ShowCurrentSprite, that reads _click, picks the id and makes the only switch call. SetCursor then ends with a call to it once SetCursorIds has resolved the new ids. For Update I add a second small method, SetClick, which stores the flag and refreshes the sprite, so the two steps cannot drift apart. Calling SetCursor from Update instead would be wrong, because it returns early when the type is unchanged, so a button press would not switch the sprite. Polling the button on every frame and always applying the sprite would shorten Update further, but it would issue a switch call each frame where there is now one only on a press or release.

Order matters in both places. SetClick has to assign _click before it refreshes, or a press would show the resting sprite. In SetCursor the refresh has to stay after SetCursorIds, or it would use the ids of the previous type. I keep the else if in Update as it is: if a press and a release are both reported in one frame, the press branch wins and _click stays true, exactly as now.

Take a type whose resting id is 4 and pressed id is 5. On a press the present code sets _click to true and passes 5; with the new methods, SetClick(true) stores true and ShowCurrentSprite picks 5. If the type then changes, with the button still down, to one with ids 7 and 8, the present if/else passes 8, and so does the shared method. On release both versions pass 7. The collection argument is _cursorSprite.collection throughout, so each event still causes a single switch call with the same arguments.

AppManager calls Initialize, SetVisibility and SetCursor, and none of those signatures change; both new methods are private. The summary on the id fields says that Update and SetCursor pass them to the sprite, which would no longer be accurate, so I reword it to name the method that does. A test should pin down the sprite id after a press, after a release, and after a type change both with the button up and with it held, since the last is the case most easily broken by reordering.

@@ -30,8 +30,8 @@
 	private Dictionary<CursorType, string> _cursorDefaultAssignment;
 	private Dictionary<CursorType, string> _cursorDragAssignment;
 	/// <summary>
-	/// Sprite ids resolved from the collection for the current type; Update and SetCursor pass them
-	/// to the sprite without any name lookup.
+	/// Sprite ids resolved from the collection for the current type; ShowCurrentSprite passes one of
+	/// them to the sprite without any name lookup.
 	/// </summary>
 	private int _currentCursor;
 	private int _currentClick;
@@ -93,13 +93,11 @@
 		
 		if (Input.GetMouseButtonDown(0))
 		{
-			_click = true;
-			_cursorSprite.SwitchCollectionAndSprite(_cursorSprite.collection, _currentClick);
+			SetClick(true);
 		}
 		else if (Input.GetMouseButtonUp(0))
 		{
-			_click = false;
-			_cursorSprite.SwitchCollectionAndSprite(_cursorSprite.collection, _currentCursor);
+			SetClick(false);
 		}
 	}
 	
@@ -112,14 +110,23 @@
 		
 		_currentType = type;
 		SetCursorIds(_cursorDefaultAssignment[_currentType], _cursorDragAssignment[_currentType]);
-		if(_click)
-        {
-			_cursorSprite.SwitchCollectionAndSprite(_cursorSprite.collection, _currentClick);	
-		}
-		else
-		{
-			_cursorSprite.SwitchCollectionAndSprite(_cursorSprite.collection, _currentCursor);
-		}
+		ShowCurrentSprite();
+	}
+	
+	private void SetClick(bool click)
+	{
+		_click = click;
+		ShowCurrentSprite();
+	}
+	
+	/// <summary>
+	/// Applies the pressed sprite of the current type while the button is held, and the resting
+	/// sprite otherwise.
+	/// </summary>
+	private void ShowCurrentSprite()
+	{
+		int spriteId = _click ? _currentClick : _currentCursor;
+		_cursorSprite.SwitchCollectionAndSprite(_cursorSprite.collection, spriteId);
 	}
 	
 	private void SetCursorIds(string normal, string click)
